The two real-time CSV tests are hard to diagnose when the background writer is late or stuck. They can stop with a bare file exception or a plain count mismatch that says nothing about what was awaited or what the file held. They can also fail at once if a read collides with the writer. A timeout should state the file, the expectation and the last state found, and a passing read collision should not fail the test. Existing checks and the five-second limit must stay.

Both real-time tests enqueue a sample and then poll the target CSV, up to fifty times with 100 ms between tries. The loop ends in the same way whether the content arrives or time runs out, and the assertions after it simply read the file again. Nothing records that the wait has expired, so a timeout surfaces as whatever the next read or comparison happens to produce.

Take the first sample, 120.5, which must bring run_1.csv to 2 lines. If the writer never creates the file, the present lines sleep through all the tries and File.ReadAllLines then throws FileNotFoundException, which names the path but not the awaited lines. If the file stops at 1 line, Assert.Equal reports 2 against 1 and leaves me guessing what that line is. With the new lines, the second case says it timed out waiting for 2 lines in that path, gives the line count 1 and prints the content. The first case carries the missing-file message as the last state. The one-sample-per-file test gets the same treatment, with the recording notes as what is awaited.

The loops also read while the writer may be working. File.Exists guards against a missing file only, so an IOException from a file held open escapes from the loop condition and ends the test on the spot, although the next try might succeed. I catch IOException inside the wait and keep its message as the latest state. FileNotFoundException derives from it, so the separate existence test is no longer needed. Other exceptions still propagate, because a denied access, for instance, is not something that waiting is meant to cure.

I prefer one shared wait to adding a message to each assertion, since the reads that throw happen before any assertion can speak, and the two loops differ only in their condition. The condition comes in as a predicate with a short description for the message. I use Assert.True with a message, which does not depend on a recent xunit version. The time limit stays at fifty pauses, with one last read after the final pause, just as the present code reads once more after its loop.

No check may get weaker. The first wait still ends at "at least" the expected count, so the exact Assert.Equal has to remain: a file with 3 lines where 2 are expected must still fail. The value checks and the notes check remain too. Inside the loops they now look at the content that satisfied the wait instead of reopening the file, which removes further chances of a collision there and makes the assertions of each pass judge the same content. What these tests pin down is therefore unchanged. To try out the failure text, it is enough to raise an expected line count temporarily and read the message.

@@ -123,6 +123,35 @@
             => new ReportSettings("", samplesPerFile, tickSeconds, ";", null, null, false, "", "", "", "", "", split, false,
                 true, true, true, true, true, CSV_REPORT_TYPE_FORMAT.UNIFIED, false, false);
 
+        /// <summary>
+        /// Polls a file written in the background for up to 5 seconds (50 times 100 ms) and returns
+        /// the lines that satisfied the condition. A missing or busy file is tried again; on timeout
+        /// the failure tells what was awaited and what the last try found.
+        /// </summary>
+        static string[] WaitForLines(string file, Func<string[], bool> ready, string expected)
+        {
+            string[] lines = Array.Empty<string>();
+            string state = "";
+            bool done = false;
+            for (int i = 0; i <= 50 && !done; i++)
+            {
+                if (i > 0)
+                    Thread.Sleep(100);
+                try
+                {
+                    lines = File.ReadAllLines(file);
+                    done = ready(lines);
+                    state = $"line count {lines.Length}, content:{Environment.NewLine}{string.Join(Environment.NewLine, lines)}";
+                }
+                catch (IOException ex)
+                {
+                    state = ex.Message;
+                }
+            }
+            Assert.True(done, $"Timed out waiting for {expected} in {file}; last state: {state}");
+            return lines;
+        }
+
         [Fact]
         public void K2ReportHasHeaderAndOneColumnPerSample()
         {
@@ -361,14 +390,13 @@
                 {
                     var dt = new K2DataOutput { PrintReportData = K2Report(K2Rec(0, 0, K2S(1, tflue, M(20m), 1))) };
                     rt.EnqueueRealtimeResponse(dt, "n");
-                    // The writer works from a queue in the background, so the test polls for up to
-                    // 5 seconds (50 times 100 ms) until the file holds the expected lines.
-                    for (int i = 0; i < 50 && (!File.Exists(file) || File.ReadAllLines(file).Length < lines); i++)
-                        Thread.Sleep(100);
-                    Assert.Equal(lines, File.ReadAllLines(file).Length);
+                    // The writer works from a queue in the background, so the test waits until the
+                    // file holds the expected lines; more lines than expected fail below.
+                    string[] content = WaitForLines(file, l => l.Length >= lines, $"{lines} line(s)");
+                    Assert.Equal(lines, content.Length);
                     // Decimal separators depend on the current culture, so commas are normalised
                     // before comparing.
-                    Assert.Contains(tflue.ToString(CultureInfo.InvariantCulture), File.ReadAllLines(file).Last().Replace(',', '.'));
+                    Assert.Contains(tflue.ToString(CultureInfo.InvariantCulture), content.Last().Replace(',', '.'));
                 }
                 // The first file starts with the column names and the recording notes
                 string[] first = File.ReadAllLines(file1);
@@ -397,12 +425,11 @@
                 {
                     string csv = Path.Combine(Path.GetDirectoryName(path), file);
                     rt.EnqueueRealtimeResponse(new K2DataOutput { PrintReportData = K2Report(K2Rec(0, 0, K2S(1, tflue, M(20m), 1))) }, "n");
-                    // Waits until the file exists and holds the recording notes, up to 5 seconds.
-                    for (int i = 0; i < 50 && (!File.Exists(csv) || !File.ReadAllText(csv).Contains("start notes")); i++)
-                        Thread.Sleep(100);
+                    // Waits until the file exists and holds the recording notes.
+                    string text = string.Join("\n", WaitForLines(csv, l => l.Any(x => x.Contains("start notes")), "the recording notes"));
                     // Each file holds its one sample with the recording notes
-                    Assert.Contains("start notes", File.ReadAllText(csv));
-                    Assert.Contains(tflue.ToString(CultureInfo.InvariantCulture), File.ReadAllText(csv).Replace(',', '.'));
+                    Assert.Contains("start notes", text);
+                    Assert.Contains(tflue.ToString(CultureInfo.InvariantCulture), text.Replace(',', '.'));
                 }
             }
             finally
